In the activity editor, changing the start or end time loses the length of the activity. Moving the start of a 14:00 to 15:00 activity to 16:00 leaves a one-minute activity, and moving it to 14:30 silently shortens it. Opening the editor with an end past midnight also collapses it to one minute.

Moving the start should carry the end along at the same length. An end moved to or before the start should pull the start back by that length. Choosing a later end sets a new length. Times stay within one day, ending at 23:59 at the latest, and a length cut short there should return when the start moves earlier.

The editor treats the two times as independent values and only steps in when they collide. `UpdateStartTime` compares start with end, and if start is not before end it writes start plus one minute into the end picker. `UpdateEndTime` does the mirror image and pulls the start to end minus one minute. The comment there talks about shifting the times rhythmically with each other, but what happens is the smallest correction that makes the pair valid. The length the user had in mind is never recorded, so nothing can restore it.

With a 14:00 to 15:00 activity, picking 16:00 as the start gives 16:00 to 16:01 today, and the user has to open the second picker to repair it. Picking 14:30 does not collide at all, so the end stays at 15:00 and the activity quietly becomes half an hour. In the other direction, a 09:00 to 10:00 activity whose end is set to 08:00 gets a start of 07:59. Rescheduling is a common reason to open this form, so this is the ordinary case and not a corner.

The same correction also damages times when an editor opens. Both launch methods put the times of day into the pickers and then run the two update methods. An activity from 22:00 to 01:00 looks like a start that is after its end, so the end becomes 22:01 before the user has touched anything. The add path can hit this too: the menu passes a start and a start plus one hour, and with a start of 23:00 the end is 00:00, which turns into 23:01. The parameterless launcher avoids that only because it caps the end at 23:59 itself.

The missing piece is a remembered length. I want one field, `activityLength`, that holds what the user chose, and a clear rule for which picker may change it. The start picker moves the activity, so it leaves the length alone. The end picker defines the length. That is how people usually expect a calendar form to behave.

I considered working out the length from the pickers at the moment the start changes. That does not work well, because by the time the unfocus handler runs the start picker already holds the new value, so the old start is gone. I would have to store the previous start instead, and then the length would still be lost whenever the end is cut off at the end of the day. Storing the length directly solves both.

So moving the start goes through `FitTimesToStart`, which sets the end to start plus `activityLength` and limits it to 23:59. The 14:00 to 15:00 activity moved to 16:00 becomes 16:00 to 17:00, and moved to 14:30 it becomes 14:30 to 15:30. The existing rule that a start of 23:59 becomes 23:58 stays, now expressed as the latest end minus the shortest length, so there is always room for one minute.

The limit at 23:59 must not overwrite the length. Take 22:00 to 23:30 and move the start to 23:00: the end shows 23:59, which is 59 minutes, but the remembered length is still 90 minutes. Moving the start on to 21:00 then gives 22:30. If I stored the shortened value, the user would get 21:59 and lose half an hour merely by passing through a late start.

For the end picker, an end after the start simply defines a new length. An end at or before the start pulls the start back by the remembered length, so 09:00 to 10:00 with an end of 08:00 becomes 07:00 to 08:00. The start cannot go below 0:00. With a one-hour length and an end of 00:30, the start stops at 0:00, and in that case I take the 30 minutes that result as the new length. Otherwise, opening and closing the start picker without changing it would push the end the user just chose to 01:00.

A small consequence of that rule is that leaving the end picker on a cut-off 23:59 makes the visible length the remembered one. I accept this: the user has been in the end picker and left with that end on screen, and treating it as the choice is easier to explain than a hidden longer value. An end of 0:00 is still moved to 0:01, as today.

For opening, I want one entry, `SetActivityTimes`, used by both launchers, which derives the length and then places the times from the start. I compare times of day and not full dates, because the present lines also hand only the times of day to the pickers, and whether the end date of a repeated occurrence always matches its start date is something I would have to check. An end earlier in the day than the start therefore counts as the next day: 22:00 to 01:00 is three hours and shows as 22:00 to 23:59. Equal times still open as one minute, as they do now.

This does not make the form able to edit across midnight, and I do not want to pretend it does. An activity that runs into the next day is still cut to its own day if it is saved from here, but it keeps everything up to 23:59 and not a single minute. Real overnight editing would need the form to show a second date, and the schedule would probably need work as well, so that is a separate decision.

With the limit handled in one place, the special case in the parameterless launcher can go. At 23:00 it can pass midnight as the end; the form still shows 23:59, but the length behind it is a full hour, so moving the start to 20:00 gives 21:00 and not 20:59. The two-argument launcher keeps its cut to one hour, and its signature does not change, so the menu needs nothing new.

Whole minutes matter more now than before. If an activity starts at 09:00:30 and ends at 09:10:00, a raw subtraction gives nine and a half minutes and the label would read 09:09. I drop the seconds from both values before subtracting, with the same helper that `GetStartTime` and `GetEndTime` can use. Writing both pickers, both time labels and the duration in `ShowActivityTimes` also removes the mutual calls between the two update methods, which were only safe because of the one-minute step. The early return while a picker has focus stays where it is.

A test should pin down the pairs above: start moved past the end, start moved but still before it, end moved before the start, the start limited at 0:00, and the passage through 23:00 that gets its 90 minutes back. It should also open the editor with 23:00 to 00:00, 22:00 to 01:00 and two equal times. Closing the start picker without a change must leave both times as they were, and that is worth checking after a cut at either end of the day.

@@ -80,6 +80,23 @@
 		private DaltavioActivity.RepeatSettings repeatSettings;
 
 		/// <summary>
+		/// The editor handles a single day, so no end is later than this.
+		/// </summary>
+		private static readonly TimeSpan LatestEndTime = new TimeSpan(23, 59, 0);
+
+		/// <summary>
+		/// The end is always at least this much after the start.
+		/// </summary>
+		private static readonly TimeSpan ShortestLength = TimeSpan.FromMinutes(1);
+
+		/// <summary>
+		/// The length the activity was opened with or the user last chose with the end picker. It
+		/// can be longer than the shown duration when the end is cut off at LatestEndTime, so the
+		/// full length comes back once the start is moved to an earlier time.
+		/// </summary>
+		private TimeSpan activityLength = TimeSpan.FromHours(1);
+
+		/// <summary>
 		/// Returns the last constructed view, or null with a logged error if none has been built
 		/// yet.
 		/// </summary>
@@ -238,10 +255,8 @@
 		public void LaunchAddActivityEditor()
 		{
 			DateTime startDateTime = DateTime.Today.AddHours(DateTime.Now.Hour);
+			// In the 23:00 hour this end is midnight, which SetActivityTimes shows as 23:59.
 			DateTime endDateTime = startDateTime.AddHours(1);
-			// In the 23:00 hour the end stays on the same day, at 23:59.
-			if (endDateTime.Date != startDateTime.Date)
-				endDateTime = startDateTime.Date.AddMinutes(23 * 60 + 59);
 			LaunchAddActivityEditor(startDateTime,endDateTime);
 		}
 
@@ -263,7 +278,7 @@
 		/// <summary>
 		/// A longer range is cut to one hour, and a shorter one is kept. For example, 09:00 to
 		/// 11:30 becomes 09:00 to 10:00. Only the times of day go to the pickers, and the date
-		/// comes from start.
+		/// comes from start. An end past midnight is shown as 23:59.
 		/// </summary>
 		public void LaunchAddActivityEditor(DateTime start, DateTime end)
 		{
@@ -290,8 +305,7 @@
 
 			SetDefaultIcon();
 
-			StartTimePicker.Time = start.TimeOfDay;
-			EndTimePicker.Time = end.TimeOfDay;
+			SetActivityTimes(start.TimeOfDay, end.TimeOfDay);
 
 			editActivityDateView.RefreshDates(start.Date);
 
@@ -304,17 +318,14 @@
 			// Set repeat settings
 			repeatSettings = DaltavioActivity.RepeatSettings.NoRepeat;
 			UpdateRepeatingSettingLabel();
-			// Refreshes the time labels and the duration, and corrects the pickers if end is not
-			// after start.
-			UpdateStartTime(StartTimePicker.Time);
-			UpdateEndTime(EndTimePicker.Time);
 
 			ActivityTitleEntry.Focus();
 		}
 
 		/// <summary>
-		/// Fills the form from an existing activity. The pickers are set before UpdateStartTime and
-		/// UpdateEndTime run, so the labels and duration match the activity.
+		/// Fills the form from an existing activity. SetActivityTimes sets the pickers, the labels
+		/// and the remembered length together. An activity that runs past midnight is shown with an
+		/// end of 23:59.
 		/// </summary>
 		internal void LaunchUpdateActivityEditor( DaltavioActivity activity)
 		{
@@ -323,8 +334,7 @@
 			currentChosenIconId = activity.IconId;
 			progressBarColor = activity.ProgressBarColor;
 
-			StartTimePicker.Time = activity.StartTime.TimeOfDay;
-			EndTimePicker.Time = activity.EndTime.TimeOfDay;
+			SetActivityTimes(activity.StartTime.TimeOfDay, activity.EndTime.TimeOfDay);
 			
 			editActivityDateView.RefreshDates(activity.StartTime.Date);
 
@@ -362,8 +372,6 @@
 			}
 
 			UpdateRepeatingSettingLabel();
-			UpdateStartTime(StartTimePicker.Time);
-			UpdateEndTime(EndTimePicker.Time);
 
 			CanEndEarlySwitch.IsToggled = activity.AllowEarlyEnd;
 			CanStartEarlySwitch.IsToggled = activity.AllowEarlyStart;
@@ -573,9 +581,8 @@
 		}
 
 		/// <summary>
-		/// A start of 23:59 is moved to 23:58, so an end one minute later still fits on the same
-		/// day. If start is not before end, end is pushed to start plus one minute. For example, a
-		/// start of 16:00 against an end of 15:00 moves the end to 16:01.
+		/// Moves the whole activity: the end follows the new start and the length stays. For
+		/// example, 14:00 to 15:00 with a new start of 16:00 becomes 16:00 to 17:00.
 		/// </summary>
 		private void UpdateStartTime(TimeSpan startTime)
 		{
@@ -584,35 +591,14 @@
 				Console.WriteLine("EditActivityView - UpdateStartTime skipped as StartTimePicker is in focus");
 				return;
 			}
-			if (startTime.Hours == 23 && startTime.Minutes == 59)
-			{
-				// Max Time
-				startTime = new TimeSpan(23, 58, 0);
-				StartTimePicker.Time = startTime;
-			}
-
-			StartTimeLabel.Text = TimeSpanToString(startTime);
-
-
-			if (GetStartTime() >= GetEndTime())
-			{
-				// shift end time rythmically with start time
-				EndTimePicker.Time = startTime.Add(TimeSpan.FromMinutes(1));
-				// The recursion ends here, because end is now after start, so UpdateEndTime only
-				// refreshes its label and the duration.
-				UpdateEndTime(EndTimePicker.Time);
-			}
-			else
-			{
-				UpdateEndDurationTime();
-			}
-
-		}
-
-		/// <summary>
-		/// An end of 0:00 is moved to 0:01. If start is not before end, start is pulled back to end
-		/// minus one minute. For example, an end of 08:00 against a start of 09:00 moves the start
-		/// to 07:59.
+
+			FitTimesToStart(ToWholeMinutes(startTime));
+		}
+
+		/// <summary>
+		/// An end after the start sets a new length. Otherwise the start is pulled back by the
+		/// remembered length, but not below 0:00. For example, 09:00 to 10:00 with a new end of
+		/// 08:00 becomes 07:00 to 08:00. An end of 0:00 is moved to 0:01.
 		/// </summary>
 		private void UpdateEndTime(TimeSpan endTime)
 		{
@@ -622,22 +608,89 @@
 				Console.WriteLine("EditActivityView - UpdateEndTime skipped as EndTimePicker is in focus");
 				return;
 			}
-			// Cannot allow 0:00 as end time
-			if (endTime.Hours == 0 && endTime.Minutes == 0)
-			{
-				// Min Time 0:00
-				endTime = new TimeSpan(0, 1, 0);
-				EndTimePicker.Time = endTime;
-			}
-
+
+			endTime = ToWholeMinutes(endTime);
+			// Cannot allow 0:00 as end time, the earliest start needs room before it
+			if (endTime < ShortestLength)
+			{
+				endTime = ShortestLength;
+			}
+
+			TimeSpan startTime = GetStartTime();
+			if (startTime >= endTime)
+			{
+				// Shift start time rythmically with end time
+				startTime = endTime - activityLength;
+				if (startTime < TimeSpan.Zero)
+				{
+					startTime = TimeSpan.Zero;
+				}
+			}
+
+			// The user chose this end. If the start was stopped at 0:00 the length gets shorter
+			// here, so that a later visit to the start picker does not push the end away again.
+			activityLength = endTime - startTime;
+			ShowActivityTimes(startTime, endTime);
+		}
+
+		/// <summary>
+		/// Sets the times an editor opens with and remembers their length. An end earlier in the
+		/// day than the start belongs to the next day. For example, 22:00 to 01:00 counts as three
+		/// hours and is shown as 22:00 to 23:59. Equal times get the shortest length.
+		/// </summary>
+		private void SetActivityTimes(TimeSpan startTime, TimeSpan endTime)
+		{
+			// Seconds are dropped before subtracting, otherwise the length could lose a minute.
+			startTime = ToWholeMinutes(startTime);
+			endTime = ToWholeMinutes(endTime);
+
+			activityLength = endTime - startTime;
+			if (activityLength < TimeSpan.Zero)
+			{
+				activityLength = activityLength.Add(TimeSpan.FromDays(1));
+			}
+			else if (activityLength < ShortestLength)
+			{
+				activityLength = ShortestLength;
+			}
+
+			FitTimesToStart(startTime);
+		}
+
+		/// <summary>
+		/// Places the end one activityLength after the start, at LatestEndTime at the latest. A
+		/// start of 23:59 is moved to 23:58, so the shortest length still fits on the same day.
+		/// activityLength itself is not changed when the end is cut off.
+		/// </summary>
+		private void FitTimesToStart(TimeSpan startTime)
+		{
+			TimeSpan latestStartTime = LatestEndTime - ShortestLength;
+			if (startTime > latestStartTime)
+			{
+				startTime = latestStartTime;
+			}
+
+			TimeSpan endTime = startTime + activityLength;
+			if (endTime > LatestEndTime)
+			{
+				endTime = LatestEndTime;
+			}
+
+			ShowActivityTimes(startTime, endTime);
+		}
+
+		/// <summary>
+		/// Writes a valid pair of times to the pickers, their labels and the duration.
+		/// </summary>
+		private void ShowActivityTimes(TimeSpan startTime, TimeSpan endTime)
+		{
+			StartTimePicker.Time = startTime;
+			EndTimePicker.Time = endTime;
+
+			StartTimeLabel.Text = TimeSpanToString(startTime);
 			EndTimeLabel.Text = TimeSpanToString(endTime);
 
-			if (GetStartTime() >= GetEndTime())
-			{
-				// Shift start time rythmically with end time
-				StartTimePicker.Time = endTime.Add(TimeSpan.FromMinutes(-1));
-				UpdateStartTime(StartTimePicker.Time);
-			}
+			// Reads the pickers, so it has to come after they are set.
 			UpdateEndDurationTime();
 		}
 
@@ -649,17 +702,22 @@
 		}
 
 		/// <summary>
-		/// Keeps only hours and minutes, so seconds in the picker value never affect comparisons or
-		/// stored times.
-		/// </summary>
+		/// Keeps only hours and minutes, so seconds in a picker value or an opened activity never
+		/// affect comparisons, the length or stored times.
+		/// </summary>
+		private static TimeSpan ToWholeMinutes(TimeSpan time)
+		{
+			return new TimeSpan(time.Hours, time.Minutes, 0);
+		}
+
 		private TimeSpan GetStartTime()
 		{
-			return new TimeSpan(0, StartTimePicker.Time.Hours, StartTimePicker.Time.Minutes, 0);
+			return ToWholeMinutes(StartTimePicker.Time);
 		}
 
 		private TimeSpan GetEndTime()
 		{
-			return new TimeSpan(0, EndTimePicker.Time.Hours, EndTimePicker.Time.Minutes, 0);
+			return ToWholeMinutes(EndTimePicker.Time);
 		}
 
 		private DateTime GetStartDateTime()
